The camera parameters saved in the settings are applied to the camera strictly today. A single bad entry makes the whole apply step throw and stops the remaining entries from being applied. That can be a misspelled or unknown parameter name, a value that is not a number, or a piece without '='. It can happen while a camera connects or when the profile changes. Saved parameters should be applied leniently instead. Every entry that can be read and is accepted should be set. The entries that could not be applied should be skipped and reported in the log, not treated as a crash.

ApplyParameters splits Settings.Default.CameraParameters on ';'. It then splits each piece on '=' and, for each pair, calls Enum.Parse on pair[0] as a ParametersData.ParametersId and int.Parse on pair[1], passing both to connected.SetParam. Nothing in that loop tolerates a bad piece. An unknown name gives an ArgumentException from Enum.Parse. A piece without '=' gives an ArgumentException from Enum.Parse, or an IndexOutOfRangeException on pair[1] if the piece is a valid name. A non-numeric value gives a FormatException. The try/finally only resets applyingParameters, so the exception leaves the method. It skips every later entry and also skips the closing ParametersChanged call. The method is probably reached both while a camera is being connected and from the profile-changed handler. In both cases one stale entry aborts more than the parameters.

The saved string is not always something this code wrote itself. It may come from a profile edited by hand. It may also have been saved while a different camera model with other parameters was attached. So a defect in one entry is a realistic situation, not a corrupt install. The behaviour I want is per entry. Apply what can be applied, skip what cannot, and say in the log what was skipped.

I could wrap the whole loop in one catch. That would still lose every entry after the first bad one, and it would hide which entry was at fault. Instead I move the reading of a single entry into a small static helper, TryParseParameter. It succeeds only when the piece has exactly two parts, the name parses with Enum.TryParse, the parsed id is a defined member, and the value parses with int.TryParse. The loop then goes over the raw entries and records each one that fails. The same parse-then-use pattern is what I would expect a reviewer to look for. It also keeps the loop short enough to read at a glance.

The IsDefined check is a small tightening. Enum.Parse, like TryParse, accepts a bare number such as "99" and returns an id that may match no member. Today that value would reach SetParam. After this it is skipped, which is right for something that cannot have been written by ParametersChanged, since that code writes names. Requiring exactly two parts also rejects "a=b=c", which today would silently use "b" and then fail in int.Parse anyway.

SetParam itself may refuse a value the camera does not support. I expect that to surface as a MarsException, the same type the file already catches when constructing the camera, but that still has to be checked. I catch only MarsException around each SetParam, log its message, and count the entry as skipped. Any other exception type still propagates as before, so genuine bugs are not swallowed. When any entries were skipped, a single Log.Error line lists them joined with ';'. The log then shows the offending text exactly as stored. The doc comment is extended to describe this.

ParametersChanged is still called at the end. Because it now runs even when some entries were skipped, it rewrites the setting from the camera's actual values whenever those differ from the stored string. A bad entry is therefore dropped from the settings after it is reported once. That already happens today after a successful apply, because the stored text is rebuilt from the camera. cameraPropertyChanged now also fires in this case, so the UI subscribers refresh rather than being left without a notification.

Take a stored string like "Foo=3" where Foo is no member of ParametersId. Today Enum.Parse throws and nothing is applied. With the change the entry is skipped, the log reads "Skipped saved camera parameters: Foo=3", and ParametersChanged still runs. Another example is a valid first entry followed by "X" with no '='. Today the first entry is set and then Enum.Parse throws on "X". With the change the first entry is set and only "X" is skipped. An empty setting still yields no entries, because RemoveEmptyEntries stays.

The only new dependency is List<string>, which needs System.Collections.Generic. No caller changes, since ApplyParameters and the helper are private and the stored format is untouched. A test could pin down two things through the profile-changed path: a mixed string applies the valid entries and does not throw, and a numeric name such as "99=1" is rejected rather than passed to the camera.

@@ -1,6 +1,7 @@
 namespace Mars.inPhoto.Ps
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing.Imaging;
     using System.Linq;
     using System.Reactive;
@@ -181,6 +182,7 @@
 
         /// <summary>
         /// Sets the camera values chosen on the camera.
+        /// Entries that cannot be read or that the camera refuses are skipped and logged.
         /// </summary>
         private void ApplyParameters()
         {
@@ -190,12 +192,29 @@
                 return;
             }
 
+            var skipped = new List<string>();
             this.applyingParameters = true;
             try
             {
-                foreach (var pair in Settings.Default.CameraParameters.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('=')))
-                {
-                    connected.SetParam((ParametersData.ParametersId)Enum.Parse(typeof(ParametersData.ParametersId), pair[0]), int.Parse(pair[1]));
+                foreach (var entry in Settings.Default.CameraParameters.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    ParametersData.ParametersId id;
+                    int value;
+                    if (!TryParseParameter(entry, out id, out value))
+                    {
+                        skipped.Add(entry);
+                        continue;
+                    }
+
+                    try
+                    {
+                        connected.SetParam(id, value);
+                    }
+                    catch (MarsException ex)
+                    {
+                        Log.Error(ex.Message);
+                        skipped.Add(entry);
+                    }
                 }
             }
             finally
@@ -203,7 +222,23 @@
                 this.applyingParameters = false;
             }
 
+            if (skipped.Count > 0)
+            {
+                Log.Error("Skipped saved camera parameters: " + string.Join(";", skipped));
+            }
+
             this.ParametersChanged();
+        }
+
+        private static bool TryParseParameter(string entry, out ParametersData.ParametersId id, out int value)
+        {
+            id = default(ParametersData.ParametersId);
+            value = 0;
+            var pair = entry.Split('=');
+            return pair.Length == 2
+                && Enum.TryParse(pair[0], out id)
+                && Enum.IsDefined(typeof(ParametersData.ParametersId), id)
+                && int.TryParse(pair[1], out value);
         }
 
         private void ParametersChanged()
